A module registered as a Lua module can never be loaded: the factory looks up its Lua asset, but nothing outside can supply one, so every request ends in a "no lua asset!" error and no module is announced. Callers should be able to supply the asset string for a module id, before or after the load request. A request that comes too early should wait, with a warning instead of the error, and be announced once when the asset arrives. Callers also need to see that a module is still waiting and to drop that request. Built-in modules must load as before.

The Lua half of LoadModule is a dead end today. When the registry says IsLua, the method checks mLuaModuleAssetMap for the module id, and only with an entry there does it create a SteinLuaModule, hand it the string through SetLua and announce it. That map is private, starts empty, and LoadModule only reads from it. The class offers no way to put an entry in, so the branch that builds the module is never reached and the SLog.Error branch always is.

A concrete case shows it. Say id 900 is registered with a registry whose IsLua is true, and LoadModule(900) is called. The lookup misses, the log gets "Init Lua module [900] Failed: no lua asset!", and ModuleReadyEvent does not fire. Calling it again gives the same line again, and nothing the caller can do between the two calls changes the outcome.

The smallest answer is a public method that writes to the map. I want that, as RegistLuaAsset(int moduleId, string luaAsset), named in the same manner as RegistModule. On its own, though, it leaves a trap: script text probably comes from a resource load that finishes some time after startup, and a LoadModule call that gets in first would still fail and be forgotten. The caller would have to know when the asset lands and ask again, although this class is the one place that knows both facts.

The class already has the right shape for waiting. It announces modules through an event instead of returning them, so a caller is not entitled to expect the module by the time LoadModule returns. There is also a map called mLoadingLuaModule, from id to SteinLuaModule, which suits a module that has been requested but has no script yet. I will use that map instead of inventing a second queue. The module object is created at request time and completed later, which assumes that constructing a SteinLuaModule without calling SetLua is harmless. That is probably so, since the present code also constructs it with no arguments and calls SetLua as a separate step, but it should be checked.

With this in place, LoadModule(900) without an asset puts one SteinLuaModule in mLoadingLuaModule and logs a warning that module 900 is waiting. RegistLuaAsset(900, "shopScript") then stores the string, takes the held module out, calls SetLua("shopScript") on it and raises ModuleReadyEvent once. If the asset is registered first, LoadModule(900) finds it and announces the module straight away, and nothing is ever held.

Repeated requests need a rule. While an id is waiting, a second LoadModule for it does nothing: no second object, no second warning and one announcement in the end. Two early calls therefore give one module. Once the asset is known, each LoadModule call creates and announces a fresh instance, which is what the present branch does whenever it finds an entry. I keep that, because deciding whether a module is already loaded looks like the subscriber's business and not the factory's.

The order inside RegistLuaAsset matters. The asset has to be in the map, and the held entry gone, before the event goes out, because a handler may call back into LoadModule for the same id. With that order the nested call finds the asset and goes down the normal path. If the entry were removed after the event, the map would claim the module is still loading while its handler is already running. It also means that a script which makes SetLua throw does not leave a stale entry behind; the caller then has to request the module again.

What should a second asset for the same id do? RegistModule keeps the first registration and silently ignores later ones. For script text I prefer the opposite, because a refreshed script that is ignored without a word would be hard to track down. The newer string replaces the older for the loads that follow, and modules already announced are left alone. An asset for an id with no registry yet is accepted too, so the two registrations can come in either order; LoadModule still needs the registry before it does anything.

An asset for an id registered as a built-in type is a plain mistake, since the reflection branch would never look at it. That gets an SLog.Error and is not stored. Built-in loading itself stays on its own branch: the Activator call and its announcement are not affected. The existing callers that register modules with typeof probably all fall in this group, so they get what they get now.

Replacing the error with a wait has a cost: an asset that never arrives no longer shows up as a failure. The warning covers part of that, and IsModuleLoading lets a caller ask about a particular id. CancelLoadModule drops the request and says whether there was one. That matters at teardown. SteinModuleManager both subscribes to and unsubscribes from ModuleReadyEvent, and since the waiting map is static, a held request can outlive that subscription. If the asset arrives while nobody is subscribed, the module is lost, just as one created directly in LoadModule is, so I word the comment in InvokeModuleReadyEvent to cover both.

SetLua followed by the announcement is now needed from two places, so I put the pair in a small private FinishLuaModule, and both paths treat a module identically. Several comments become false as well: the file header, the one on the asset map that says a missing entry only logs an error, and the summary on LoadModule. They all have to describe the waiting state.

Tests should pin the two orders first: asset then load, and load then asset, each with exactly one announcement. Next come two early loads giving one module, a cancelled request giving none when the asset arrives, and a handler that loads the same id again from inside the event. IsModuleLoading should be true only between the early request and the asset or the cancel. A built-in id should still be announced at once and should refuse an asset. Because the maps are static, each test needs its own ids.

@@ -2,8 +2,9 @@
  * Keeps static registries of module ids and creates module instances on request, announcing each
  * new instance through ModuleReadyEvent instead of returning it. A module must be registered
  * before LoadModule is called, which logs an error for unknown ids. Lua modules are built from
- * their entry in mLuaModuleAssetMap, and other modules are built by reflection from the registered
- * type.
+ * their entry in mLuaModuleAssetMap, which RegistLuaAsset fills; a Lua module requested before its
+ * asset is known waits in mLoadingLuaModule and is announced when the asset arrives. Other modules
+ * are built by reflection from the registered type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 {
     private static Dictionary<int, ModuleRegistry> _moduleTypeMap = new Dictionary<int, ModuleRegistry>(new IntEqualityComparer());
 
+    /// <summary>
+    /// Lua modules that were requested before their asset was registered, by module id. An id is
+    /// never in this map and in mLuaModuleAssetMap at the same time once a call has returned.
+    /// </summary>
     private static Dictionary<int, SteinLuaModule> mLoadingLuaModule = new Dictionary<int, SteinLuaModule>(new IntEqualityComparer());
 
     /// <summary>
     /// Maps a module id to the Lua asset string passed to SetLua; a Lua module with no entry here
-    /// only logs an error when loaded.
+    /// is held in mLoadingLuaModule when loaded.
     /// </summary>
     private static Dictionary<int, string> mLuaModuleAssetMap = new Dictionary<int, string>(new IntEqualityComparer());
 
@@ -40,8 +45,8 @@
 
     protected void InvokeModuleReadyEvent(ASteinModuleBase newModule)
     {
-        // With no subscriber the call is skipped, and a module created in LoadModule is then not
-        // kept anywhere.
+        // With no subscriber the call is skipped, and the module is then not kept anywhere, whether
+        // it comes from LoadModule or was waiting for its Lua asset.
         if (ModuleReadyEvent != null)
         {
             ModuleReadyEvent(newModule);
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// 请求一个新模块，如果是Lua模块则用对应的Lua资源创建，
-    /// 否则创建内建模块实例
+    /// 否则创建内建模块实例。
+    /// 如果Lua资源还没有注册，则先保留该请求，等资源注册后再通知
     /// </summary>
     /// <param name="moduleId"></param>
     /// <returns></returns>
@@ -64,15 +70,16 @@
 
         if (_moduleTypeMap[moduleId].IsLua)
         {
-            if (mLuaModuleAssetMap.ContainsKey(moduleId))
+            string luaAsset;
+            if (mLuaModuleAssetMap.TryGetValue(moduleId, out luaAsset))
             {
-				SteinLuaModule newLuaMole = new SteinLuaModule();
-				newLuaMole.SetLua(mLuaModuleAssetMap[moduleId]);
-				InvokeModuleReadyEvent(newLuaMole);
+                FinishLuaModule(new SteinLuaModule(), luaAsset);
             }
-            else
+            else if (!mLoadingLuaModule.ContainsKey(moduleId))
             {
-                SLog.Error(this, "Init Lua module [" + moduleId + "] Failed: no lua asset!");
+                // Further requests for a waiting id share this one module.
+                mLoadingLuaModule.Add(moduleId, new SteinLuaModule());
+                UnityEngine.Debug.LogWarning("Lua module [" + moduleId + "] is waiting for its lua asset");
             }
         }
         else
@@ -103,6 +110,53 @@
     }
 
     /// <summary>
+    /// Supplies the Lua asset string of a Lua module, before or after its registry is added. A
+    /// request waiting for the asset is finished at once. A later asset for the same id replaces
+    /// the earlier one for the loads that follow.
+    /// </summary>
+    public void RegistLuaAsset(int moduleId, string luaAsset)
+    {
+        if (_moduleTypeMap.ContainsKey(moduleId) && !_moduleTypeMap[moduleId].IsLua)
+        {
+            SLog.Error(this, "Regist lua asset for module [" + moduleId + "] Failed: not a Lua module!");
+            return;
+        }
+
+        mLuaModuleAssetMap[moduleId] = luaAsset;
+
+        SteinLuaModule waitingModule;
+        if (mLoadingLuaModule.TryGetValue(moduleId, out waitingModule))
+        {
+            // Released before the event, so that a handler can load the same id again.
+            mLoadingLuaModule.Remove(moduleId);
+            FinishLuaModule(waitingModule, luaAsset);
+        }
+    }
+
+    private void FinishLuaModule(SteinLuaModule luaModule, string luaAsset)
+    {
+        luaModule.SetLua(luaAsset);
+        InvokeModuleReadyEvent(luaModule);
+    }
+
+    /// <summary>
+    /// True while a requested Lua module is waiting for its asset.
+    /// </summary>
+    public bool IsModuleLoading(int moduleId)
+    {
+        return mLoadingLuaModule.ContainsKey(moduleId);
+    }
+
+    /// <summary>
+    /// Drops a waiting request, so the module is not announced when its asset arrives. Returns
+    /// false if nothing was waiting for the id.
+    /// </summary>
+    public bool CancelLoadModule(int moduleId)
+    {
+        return mLoadingLuaModule.Remove(moduleId);
+    }
+
+    /// <summary>
     /// 判断某一模块是否已搜集
     /// </summary>
     /// <param name="moduleID"></param>
